Opening the student study window straight into a page mode leaves the top bar wrong. When another window returns here with the mode set to resources, messages or teacher training, the right panel appears, but no top button looks pressed: loading the window resets those buttons to their normal images. Only a click on a tab produces the pressed look. A window opened in a mode should look exactly as if that tab had just been clicked. The pressed button should follow the current mode however the mode was set.

The window keeps its page mode in m_type, and the m_Type setter is the single entry point for changing it. Today the setter does two things. It passes the value to the course panel, and it calls setModuleByType to show or hide the four panels. Nothing in it touches the five image buttons along the top. The pressed "d" images are set only by btnClickImage, and only the MouseDown handlers call that. So the top bar reflects a mode only when the mode comes from a click.

That would not matter if the mode only ever came from clicks, but it does not. The chapter window builds a new StudentStudy and assigns m_Type = 4, 2, 1 or 0 before showing it, so the user comes back to the tab they left from. In that case the panel switch is right, because it runs through the setter, but the buttons are not. Window_Loaded then makes it worse: after calling setTop1StatusByType it sets img_top2 through img_top5 to their normal images without any condition, so even if something had marked a button pressed earlier, loading clears it.

Take the chapter window returning with m_Type = 1. Under the present lines the course panel is visible and uCCourse1 gets mode 1, so showBook will open ChapterShiXun. setTop1StatusByType gives the first button the home image because m_type is not 0, but img_top5 shows the plain teacher-training image and no button looks pressed. With m_Type = 4 the resource panel is visible, but img_top2 shows the plain resource image. Mode 2 behaves the same way for the message button. The user sees a panel without the cue that says which tab they are on, while a click on that same tab would have shown it.

The cleanest cause to fix is that the image state belongs to the mode but is owned by the click handlers. I want the setter to keep the buttons in step, just as it already keeps the panels in step. That needs a mapping from mode to button number, because btnClickImage is keyed by button and not by mode. The handlers give the mapping: img_top2 sets mode 4, img_top3 mode 3, img_top4 mode 2 and img_top5 mode 1. The img_top1 handler returns to mode 0 with btnClickImage(0), which is the layout with nothing pressed. A small getButtonByType switch returns 5, 4, 3 and 2 for modes 1 to 4. Mode 0 and any unknown value get 0, which matches setModuleByType treating unknown values as the course layout.

btnClickImage does two jobs at once. It repositions all five icons from ActualWidth and ActualHeight, and then it picks their images. The repositioning is a problem if I call it from the setter, because the constructor assigns m_Type = 0 and the chapter window assigns m_Type before the window has been laid out. At that point ActualWidth and ActualHeight are still zero, and sizing the icons against them would be wrong until Window_Loaded fixed it again. So I split the image choice into its own method, setTopImages. btnClickImage keeps its signature and its behaviour: it repositions and then delegates. Only the setter and Window_Loaded call the image part alone.

I considered simply calling btnClickImage from the setter and letting Window_Loaded repair the positions. That works in the usual order, but it ties the setter to layout state it has no business reading. I also considered removing the unconditional image lines in Window_Loaded and relying on the constructor's assignment. That fails when the caller sets m_Type after construction and before load, because the images would then depend on where they were last set. Calling setTopImages(getButtonByType(m_Type)) in Window_Loaded, after the captions are loaded, settles the final state from the mode wherever it came from.

setTopImages keeps the rules btnClickImage has today. Button 1 gets the plain exit image for 0, the pressed exit image for 1, and the home image for 2 to 5. Each of buttons 2 to 5 gets its "d" image when it is the chosen one and its normal image otherwise. Any value outside 0 to 5 returns without touching anything, so an out-of-range btnClickImage call still only repositions, as its comment promises. I write the four later buttons as one conditional each instead of six near-identical blocks. The chain is long enough that keeping the cases in step by hand is how a mismatch like this one arises.

The pressed exit image deserves care. In mode 0 the first button shows 退出d while the FrmExit dialog is open, and restores 退出 if the user cancels. That flow calls btnClickImage(1) and never sets m_Type, so the setter never runs during it and the pressed exit image survives as before. getButtonByType never returns 1, which is right: button 1 is a command in mode 0, not a mode's tab.

Two handlers set img_top1 themselves right after assigning m_Type. The return-to-home branch sets the exit image after m_Type = 0, and the teacher-training handler sets the home image after m_Type = 1. The setter now produces exactly those images: button 0 gives exit, and button 5 gives home on the first button. Those lines become redundant, and leaving them invites the two sources of truth to drift apart, so I drop them. The remaining btnClickImage calls in the handlers still do the repositioning. The image part they run is immediately repeated by the setter with the same result, which is harmless.

setTop1StatusByType stays as it is. Window_Loaded still needs it for the first button's caption image, img_topwz1, which setTopImages does not touch. Its choice of img_top1 agrees with setTopImages for every mode: exit for 0 and home otherwise, and button 0 versus buttons 2 to 5 give the same split. Calling both in Window_Loaded therefore leaves the first button in one consistent state.

The inner modes of the resource and message panels stay out of this. The tab handlers set uCData1.m_Type = 0 and uCMessage1.m_Type = 1 as well, and a caller setting m_Type directly does not get those. Those setters probably trigger loading in the panels, which is a behavioural change, not a visual one, and deserves its own look. The task here is only the top bar.

For callers, the only visible difference is the images. The login window builds the window and leaves it in mode 0, so nothing is pressed and the first button shows exit, as it does today. The chapter window's assignments now produce the pressed button for modes 1, 2 and 4. The constructor's m_Type = 0 now also loads the five unpressed images a little earlier than before. The comments that describe the setter, the constructor's assignment, Window_Loaded's use of the mode and btnClickImage need to say this, and the file header should mention that the setter also drives the buttons.

A test should build the window, assign m_Type = 4 and raise the load. It should then check that img_top2 carries the pressed resource image and img_top1 the home image. A second test should assign m_Type = 1 and check img_top5. A third should check that mode 0 leaves every button unpressed with exit on the first. One more case should pin the exit confirmation: in mode 0 the first button must still show the pressed exit image while the dialog is up.

@@ -1,7 +1,8 @@
 /*
  * Runs the student's main study window. A row of five image buttons along the top switches the
- * integer page mode m_Type, and its setter passes the mode to the course panel and shows or hides
- * the course, resource, message and QR-code panels. The embedded panels raise events carrying raw
+ * integer page mode m_Type, and its setter passes the mode to the course panel, shows or hides
+ * the course, resource, message and QR-code panels and shows the matching top button as pressed.
+ * The embedded panels raise events carrying raw
  * JSON server replies; the handlers here deserialize them, write the typed data back into the same
  * panel, and show a dialog on failure. Each handler that checks a reply treats status "0" with
  * error code "1005" by showing its message and shutting the application down. After load, a timer
@@ -36,7 +37,8 @@
         /// <summary>
         /// Current page mode. Modes 0 and 1 both show the course panel, 2 shows messages, 3
         /// overlays the QR code and 4 shows teaching resources. Any other value falls back to the
-        /// course layout.
+        /// course layout. The top button that switches to the mode is shown pressed, however the
+        /// mode was set; mode 0 and unknown values press none.
         /// </summary>
         public int m_Type
         {
@@ -50,6 +52,10 @@
                 // Setting the mode always re-runs the panel switch, even when the value does not
                 // change.
                 setModuleByType(m_type);
+                // The top buttons follow the mode as well, so a caller that opens the window
+                // straight into a mode sees the same pressed button a click would give. Only the
+                // images change here; positions need the laid-out size and are set on load.
+                setTopImages(getButtonByType(m_type));
             }
         }
         /// <summary>
@@ -117,7 +123,7 @@
             this.uCData1.downloadfile += new DownLoadFile(downloadfile);
             this.Title = @global.ProjectName;
             // Assigning through the property hides every panel except the course list before the
-            // window is first shown.
+            // window is first shown, and gives the top buttons their unpressed images.
             m_Type = 0;
             // A return type of 1 means a specific teaching record was left in G_Teachinfo to
             // reopen. It is consumed once by resetting the flag to 0, so the next window built
@@ -587,8 +593,8 @@
 
             Position.ImageZoom(165, 105, this.ActualWidth, this.ActualHeight, 65, 10, image2);
             image2.Source = ComMethod.getImageSourceByString("img/项目名称.png");
-            // Uses the mode set in the constructor to choose the first button's exit or home
-            // image.
+            // Uses the current mode, set in the constructor or by the caller, to choose the first
+            // button's exit or home image and caption.
             setTop1StatusByType(m_Type);
             // The five buttons share the same size and vertical offset and differ only in their
             // horizontal argument.
@@ -611,14 +617,13 @@
             Position.ImageZoom(397, 142, this.ActualWidth, this.ActualHeight, 2, 6, img_head);
             Position.LableZoom(260, 60, 34, this.ActualWidth, this.ActualHeight, 12, 14, lb_head);
             Position.LableZoom(660, 46, 28, this.ActualWidth, this.ActualHeight, 16, 34, lb_head_note);
-            img_top2.Source = ComMethod.getImageSourceByString("img/教学资源.png");
             img_topwz2.Source = ComMethod.getImageSourceByString("img/教学资源s.png");
-            img_top3.Source = ComMethod.getImageSourceByString("img/二维码.png");
             img_topwz3.Source = ComMethod.getImageSourceByString("img/二维码s.png");
-            img_top4.Source = ComMethod.getImageSourceByString("img/消息.png");
             img_topwz4.Source = ComMethod.getImageSourceByString("img/消息s.png");
-            img_top5.Source = ComMethod.getImageSourceByString("img/师训.png");
             img_topwz5.Source = ComMethod.getImageSourceByString("img/教案s.png");
+            // The button images follow the current mode, so a caller that set m_Type before the
+            // window was shown keeps its pressed button instead of getting all normal images.
+            setTopImages(getButtonByType(m_Type));
             img_newmessage.Source = ComMethod.getImageSourceByString("img/新消息.png");
             img_head.Source = ComMethod.getImageSourceByString("img/头像.png");
             // Hidden, not Collapsed, so the label keeps its layout space while waiting for a long
@@ -716,7 +721,6 @@
             {
                 btnClickImage(0);
                 m_Type = 0;
-                img_top1.Source = ComMethod.getImageSourceByString("img/退出.png");
             }
         }
 
@@ -759,7 +763,6 @@
         {
             btnClickImage(5);
             m_Type = 1;
-            img_top1.Source = ComMethod.getImageSourceByString("img/首页.png");
         }
 
         /// <summary>
@@ -875,9 +878,8 @@
 
         /// <summary>
         /// Refreshes the five top icons. It re-applies their size and position from the current
-        /// window size, then gives button number type its pressed "d" image and the others their
-        /// normal image. Button 1 shows the exit icon for types 0 and 1 and the home icon for 2 to
-        /// 5. An out-of-range type only repositions the icons.
+        /// window size, then lets setTopImages give button number type its pressed "d" image and
+        /// the others their normal image. An out-of-range type only repositions the icons.
         /// </summary>
         private void btnClickImage(int type)
         {
@@ -886,53 +888,50 @@
             Position.ImageZoomRight(85, 87, this.ActualWidth, this.ActualHeight, 16, 10, img_top3);
             Position.ImageZoomRight(85, 87, this.ActualWidth, this.ActualHeight, 23, 10, img_top4);
             Position.ImageZoomRight(85, 87, this.ActualWidth, this.ActualHeight, 30, 10, img_top5);
-            if (type == 0)
-            {
+            setTopImages(type);
+        }
+
+        /// <summary>
+        /// Gives button number button its pressed "d" image and the others their normal image,
+        /// without touching size or position. Button 1 shows the exit icon for 0 and 1 (pressed
+        /// for 1) and the home icon for 2 to 5. Any other value leaves the images as they are.
+        /// </summary>
+        private void setTopImages(int button)
+        {
+            if (button < 0 || button > 5)
+                return;
+            if (button == 0)
                 img_top1.Source = ComMethod.getImageSourceByString("img/退出.png");
-                img_top2.Source = ComMethod.getImageSourceByString("img/教学资源.png");
-                img_top3.Source = ComMethod.getImageSourceByString("img/二维码.png");
-                img_top4.Source = ComMethod.getImageSourceByString("img/消息.png");
-                img_top5.Source = ComMethod.getImageSourceByString("img/师训.png");
-            }
-            else if (type == 1)
-            {
+            else if (button == 1)
                 img_top1.Source = ComMethod.getImageSourceByString("img/退出d.png");
-                img_top2.Source = ComMethod.getImageSourceByString("img/教学资源.png");
-                img_top3.Source = ComMethod.getImageSourceByString("img/二维码.png");
-                img_top4.Source = ComMethod.getImageSourceByString("img/消息.png");
-                img_top5.Source = ComMethod.getImageSourceByString("img/师训.png");
-            }
-            else if (type == 2)
-            {
+            else
                 img_top1.Source = ComMethod.getImageSourceByString("img/首页.png");
-                img_top2.Source = ComMethod.getImageSourceByString("img/教学资源d.png");
-                img_top3.Source = ComMethod.getImageSourceByString("img/二维码.png");
-                img_top4.Source = ComMethod.getImageSourceByString("img/消息.png");
-                img_top5.Source = ComMethod.getImageSourceByString("img/师训.png");
-            }
-            else if (type == 3)
-            {
-                img_top1.Source = ComMethod.getImageSourceByString("img/首页.png");
-                img_top2.Source = ComMethod.getImageSourceByString("img/教学资源.png");
-                img_top3.Source = ComMethod.getImageSourceByString("img/二维码d.png");
-                img_top4.Source = ComMethod.getImageSourceByString("img/消息.png");
-                img_top5.Source = ComMethod.getImageSourceByString("img/师训.png");
-            }
-            else if (type == 4)
-            {
-                img_top1.Source = ComMethod.getImageSourceByString("img/首页.png");
-                img_top2.Source = ComMethod.getImageSourceByString("img/教学资源.png");
-                img_top3.Source = ComMethod.getImageSourceByString("img/二维码.png");
-                img_top4.Source = ComMethod.getImageSourceByString("img/消息d.png");
-                img_top5.Source = ComMethod.getImageSourceByString("img/师训.png");
-            }
-            else if (type == 5)
-            {
-                img_top1.Source = ComMethod.getImageSourceByString("img/首页.png");
-                img_top2.Source = ComMethod.getImageSourceByString("img/教学资源.png");
-                img_top3.Source = ComMethod.getImageSourceByString("img/二维码.png");
-                img_top4.Source = ComMethod.getImageSourceByString("img/消息.png");
-                img_top5.Source = ComMethod.getImageSourceByString("img/师训d.png");
+            img_top2.Source = ComMethod.getImageSourceByString(button == 2 ? "img/教学资源d.png" : "img/教学资源.png");
+            img_top3.Source = ComMethod.getImageSourceByString(button == 3 ? "img/二维码d.png" : "img/二维码.png");
+            img_top4.Source = ComMethod.getImageSourceByString(button == 4 ? "img/消息d.png" : "img/消息.png");
+            img_top5.Source = ComMethod.getImageSourceByString(button == 5 ? "img/师训d.png" : "img/师训.png");
+        }
+
+        /// <summary>
+        /// Maps a page mode to the top button that switches to it, matching the click handlers:
+        /// mode 1 is the fifth button, 2 the fourth, 3 the third and 4 the second. Mode 0 and any
+        /// unknown mode give 0, the layout with no button pressed, just as setModuleByType falls
+        /// back to the course layout for them.
+        /// </summary>
+        private int getButtonByType(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return 5;
+                case 2:
+                    return 4;
+                case 3:
+                    return 3;
+                case 4:
+                    return 2;
+                default:
+                    return 0;
             }
         }
 
